The size-guide selection dialog lists its candidate parts in whatever order the page's steps happen to contain them, so tiles, bars and axles are mixed and a long axle can sit above a short one. A row also stands for every matching part of one name and color, yet nothing says how many.

List the rows by part family, shortest first within a family, with parts of no readable size at the end of theirs, and show each row's quantity without widening the table. Create should still report the same parts for the same ticks, now in the listed order.

The dialog exists so that someone can pick the parts that deserve a size guide, and that choice is about length. The table does little to help with it. AddContents walks _availablePartDict and emits one row per entry, and its own comment admits that row order follows dictionary enumeration. In practice that is probably the order in which the parts first turn up on the page, which means nothing to the person reading the list.

The second gap is the group itself. Each dictionary value is a list of all parts sharing a name and a color, and ticking the row hands back the whole list through resultPartsList.AddRange. The row is built from Parts[0] and shows a thumbnail, item number, name and color. Someone ticking a row for a red tile cannot tell whether they are asking for one part or five, although the number is sitting in the list the row came from.

Both gaps share a cause: the dictionary value is a bare List<LDrawPart>, and the PartInfo struct that carries display data is only put together at the last moment, inside the loop that adds rows. Nothing exists before that point that could be ordered. So I want the group to be a proper object from the moment it is created, knowing its name, description, color name, family and size, and holding its parts. PartInfo then has no purpose. Its Thumbnail is never assigned where the struct is filled, so the image cell already receives a null texture and relies on the Part it carries; I keep exactly that, with a cast so that the same constructor is chosen.

For the family I use the position of the matching prefix in s_Keywords. That array already defines what qualifies, so its order of Tile, Bar, Technic axle, Hose, Technic liftarm becomes the display order as well, and a prefix added later gets a place with no further work. A separate enum or ranking table would have to be kept in step with the array by hand. The array's comment has to say that order now matters, because until now it has not.

Size is harder, because all I have is the description text. Sorting the descriptions as strings is the tempting shortcut and it is wrong: "Technic, Axle 10" sorts before "Technic, Axle 4", since the character 1 comes before 4. I need numbers. A small pattern that finds the first number, optionally followed by an x and a second number, covers the shapes these families use, such as "4", "5.5L" and "1 x 4", and tolerates extra spaces around the x.

With two numbers I compare the longer side first and the shorter side second, because a size guide is about length. Take "Tile 2 x 2", "Tile 1 x 3" and "Tile 1 x 2". They read as (2, 2), (3, 1) and (2, 1), so they list as 1 x 2, 2 x 2, 1 x 3. Comparing the numbers as written would put 1 x 3 ahead of 2 x 2, which is not shortest first. A single number is taken as the length, with zero for the other side.

A fuller example: a page holds, in this order, an axle described as "Technic, Axle 10", a "Tile 1 x 4", a "Technic, Axle 4", and a second tile of the same name and color as the first. Today there are three rows, most likely axle 10, tile, axle 4, and nothing tells the user that the tile row covers two parts. Afterwards the rows are the tile with a quantity of 2, then axle 4 with 1, then axle 10 with 1. Ticking the tile yields the same two parts as before.

Some descriptions contain no number at all. Treating them as size zero would put them above the smallest real part and suggest they are the shortest, so they compare greater than any known size and end up last in their family. A description whose first number is not really a length will be placed oddly. That only affects its position: the row is still there and still selects the same parts, so I accept it rather than trying to interpret every description. Numbers are parsed with the invariant culture, because a machine that uses a decimal comma must not read 5.5 differently.

Equal family and size still need a settled order. I fall back to the part name and then the color name, both compared ordinally, so the same tile in three colors forms one block. If even those match, the LINQ ordering is stable and keeps the order in which the groups come out of the dictionary. List.Sort gives no such guarantee, which is one reason to use OrderBy and ThenBy here. The size type is a class implementing IComparable, so those calls need no custom comparer.

The mapping from a ticked row back to its group stays on the dictionary key. Using the row index would be shorter, but it would tie the result to the table never rearranging rowDataList, and the keyed lookup already copes with that. Only the last step changes, taking the parts from the group object instead of from a bare list.

One consequence reaches callers. OnClickCreate collects parts while going through the table's rows, so the list given to Closed now follows the new row order instead of the old one. The page view subscribes to Closed and receives a List<LDrawPart>; the type and the set of parts per tick stay the same, but if it places guides in list order, they will probably appear family by family and shortest first. That matches what the user just saw on screen, and I consider it the better outcome, but it is a visible difference and is stated as part of the request.

The quantity needs a column, and the table's width is probably fixed by the prefab. The present widths add up to 500, so I take 20 from the name and 20 from the color for a 40-wide "Qty" column and keep the total at 500. Long names get slightly less room, which is worth a look in the running dialog. The column goes last so that the checkbox remains cell 0, which is where OnClickCreate reads the tick and the part. The dialog is also attached with AddComponent in one start path, so I add no new serialized field that a prefab would have to fill in.

For a group built from a modified flexible or assembly brick, the description comes from the first part, as it does now, so the whole group is placed by that one description. Variants of one source could in principle describe themselves differently, but splitting the row over that would alter what a tick selects, which nobody wants here.

A test should pin down the order through the rows: 4 before 10, 2 x 2 before 1 x 3, a description without a number after those with one, and tiles ahead of axles whatever order the steps hold them in. It should also check that two parts of the same name and color give one row with "2" in the last cell, and that ticking it reports both. Finally, ticking every row should report exactly the parts that went in, so that ordering never loses or repeats one.

@@ -3,12 +3,15 @@
  * and reports the parts the user picks. Instantiate loads and places the prefab, Start wires the
  * buttons and fills the table, and the close path raises Closed before the object is destroyed.
  * AddContents groups matching parts into _availablePartDict by name and color, and adds one table
- * row per group. OnClickCreate maps each checked row back to its group through the same key.
+ * row per group, ordered by part family and size and showing how many parts the group holds.
+ * OnClickCreate maps each checked row back to its group through the same key.
  * Cancel reports null, while Create reports a list that can be empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Description prefixes that qualify a part; IsForSizeGuide matches a description starting with
-    /// any of them, e.g. "Technic, Axle 4".
+    /// any of them, e.g. "Technic, Axle 4". Each prefix is one part family, and the table lists the
+    /// families in the order given here.
     /// </summary>
     private static readonly string[] s_Keywords =
     {
@@ -28,6 +32,13 @@
     };
 
     /// <summary>
+    /// Finds the first size in a description, written like "4", "5.5L" or "1 x 4".
+    /// </summary>
+    private static readonly Regex s_SizePattern = new Regex(
+        @"(?<first>[0-9]+(?:\.[0-9]+)?)(?:\s*x\s*(?<second>[0-9]+(?:\.[0-9]+)?))?",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Receives null on cancel or close, otherwise the combined parts of every checked row.
     /// </summary>
     public event Action<List<LDrawPart>> Closed;
@@ -47,8 +58,8 @@
     [FormerlySerializedAs("m_Label_NoParts"), SerializeField]
     private UILabel _labelNoParts;
 
-    // KEY --> PartNumber + ColorCode, VALUE --> List of LDrawParts
-    private Dictionary<(string, int), List<LDrawPart>> _availablePartDict = new Dictionary<(string, int), List<LDrawPart>>();
+    // KEY --> PartNumber + ColorCode, VALUE --> Group of LDrawParts shown as one row
+    private Dictionary<(string, int), PartGroup> _availablePartDict = new Dictionary<(string, int), PartGroup>();
     
     /// <summary>
     /// Expects the prefab to carry this component, a UIWidget and a UIDragObject; a missing one
@@ -131,7 +142,8 @@
                         continue;
                     }
                     
-                    resultPartsList.AddRange(available);
+                    // Rows are visited in table order, so the reported parts follow that order too.
+                    resultPartsList.AddRange(available.Parts);
                 }
             }
 
@@ -143,17 +155,19 @@
 
     private void InitTable()
     {
-        // The five lists are read as parallel columns and must share length and order: checkbox,
-        // thumbnail, item number, name, color.
-        var cellWidths = new List<int> { 40, 60, 80, 180, 140 };
-        var titles = new List<string> { " ", "Image", "Item no.", "Name", "Color" };
+        // The lists are read as parallel columns and must share length and order: checkbox,
+        // thumbnail, item number, name, color, quantity. The widths add up to 500.
+        var cellWidths = new List<int> { 40, 60, 80, 160, 120, 40 };
+        var titles = new List<string> { " ", "Image", "Item no.", "Name", "Color", "Qty" };
         var types = new List<SBTable.CellType>
         {
-            SBTable.CellType.Image, SBTable.CellType.Image, SBTable.CellType.Text, SBTable.CellType.Text, SBTable.CellType.ForColorInModelInfo
+            SBTable.CellType.Image, SBTable.CellType.Image, SBTable.CellType.Text, SBTable.CellType.Text, SBTable.CellType.ForColorInModelInfo,
+            SBTable.CellType.Text,
         };
         var aligns = new List<NGUIText.Alignment>
         {
             NGUIText.Alignment.Center, NGUIText.Alignment.Center, NGUIText.Alignment.Left, NGUIText.Alignment.Left, NGUIText.Alignment.Center,
+            NGUIText.Alignment.Center,
         };
         _table.createTable(titles, cellWidths, types, aligns, 60, false);
 
@@ -168,13 +182,84 @@
         _table.updateScrollPos();
     }
 
-    private struct PartInfo
-    {
-        public Texture Thumbnail { get; set; }
-        public List<LDrawPart> Parts { get; set; }
-        public string PartName { get; set; }
-        public string Description { get; set; }
-        public string PartColor { get; set; }
+    /// <summary>
+    /// Size read from a part description. Sizes compare by their longer side, then by their shorter
+    /// side; a description without any number compares greater than every one that has a number.
+    /// </summary>
+    private sealed class PartSize : IComparable<PartSize>
+    {
+        private static readonly PartSize s_Unknown = new PartSize(false, 0, 0);
+
+        private readonly bool _isKnown;
+        private readonly double _length;
+        private readonly double _width;
+
+        private PartSize(bool isKnown, double length, double width)
+        {
+            _isKnown = isKnown;
+            _length = length;
+            _width = width;
+        }
+
+        public static PartSize Parse(string description)
+        {
+            var match = s_SizePattern.Match(description);
+            if (! match.Success) return s_Unknown;
+
+            var first = ParseNumber(match.Groups["first"].Value);
+
+            // "Technic, Axle 4" gives its length only; the other side then counts as zero.
+            var secondGroup = match.Groups["second"];
+            var second = secondGroup.Success ? ParseNumber(secondGroup.Value) : 0;
+
+            return new PartSize(true, Math.Max(first, second), Math.Min(first, second));
+        }
+
+        public int CompareTo(PartSize other)
+        {
+            if (_isKnown != other._isKnown) return _isKnown ? -1 : 1;
+
+            var result = _length.CompareTo(other._length);
+            return result != 0 ? result : _width.CompareTo(other._width);
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// All parts behind one table row. Description, color name, family and size come from the part
+    /// the group is created for; that part still has to be added like the others.
+    /// </summary>
+    private sealed class PartGroup
+    {
+        private readonly List<LDrawPart> _parts = new List<LDrawPart>();
+
+        public PartGroup(string partName, LDrawPart firstPart)
+        {
+            PartName = partName;
+            Description = firstPart.Model.Description;
+            ColorName = firstPart.LDrawColor.ColorName;
+            FamilyIndex = Array.FindIndex(s_Keywords, Description.StartsWith);
+            Size = PartSize.Parse(Description);
+        }
+
+        public string PartName { get; }
+        public string Description { get; }
+        public string ColorName { get; }
+
+        // Position of the matching prefix in s_Keywords.
+        public int FamilyIndex { get; }
+        public PartSize Size { get; }
+
+        public IReadOnlyList<LDrawPart> Parts => _parts;
+
+        public void Add(LDrawPart part)
+        {
+            _parts.Add(part);
+        }
     }
     
     private static bool IsForSizeGuide(LDrawPart part)
@@ -189,7 +274,7 @@
         var meta = Ins_PageDesign_PageView.Current.CurrentPageMeta;
         
         // Rebuilt from scratch so repeated calls never merge stale groups.
-        _availablePartDict = new Dictionary<(string, int), List<LDrawPart>>();
+        _availablePartDict = new Dictionary<(string, int), PartGroup>();
         foreach (var slot in meta.SlotMetaList)
         {
             if (! slot.IsForStep) continue;
@@ -210,7 +295,7 @@
                 var key = (partName, part.ColorCode);
                 if (! _availablePartDict.TryGetValue(key, out var value))
                 {
-                    value = new List<LDrawPart>();
+                    value = new PartGroup(partName, part);
                     _availablePartDict[key] = value;
                 }
                 
@@ -222,22 +307,9 @@
 
         if (_availablePartDict.Count > 0)
         {
-            // Row order follows dictionary enumeration; each group's description and color name
-            // come from its first part.
-            foreach (var (key, value) in _availablePartDict)
+            foreach (var partGroup in GetGroupsInRowOrder())
             {
-                var partName = key.Item1;
-                var partList = value;
-                
-                var info = new PartInfo
-                {
-                    Parts = partList,
-                    PartName = partName,
-                    Description = partList[0].Model.Description,
-                    PartColor = partList[0].LDrawColor.ColorName,
-                };
-
-                AddRowDataInTable(info);
+                AddRowDataInTable(partGroup);
             }
 
             // With no matching parts, Create is disabled and the "no parts" label explains the
@@ -254,14 +326,27 @@
         _table.redrawTable();
     }
 
-    private void AddRowDataInTable(PartInfo partInfo)
-    {
-        Texture thumbnail = partInfo.Thumbnail;
+    /// <summary>
+    /// Orders the groups by family, then from short to long. Groups of equal size are ordered by
+    /// part name and color name, so one part in several colors stays together.
+    /// </summary>
+    private List<PartGroup> GetGroupsInRowOrder()
+    {
+        return _availablePartDict.Values
+            .OrderBy(partGroup => partGroup.FamilyIndex)
+            .ThenBy(partGroup => partGroup.Size)
+            .ThenBy(partGroup => partGroup.PartName, StringComparer.Ordinal)
+            .ThenBy(partGroup => partGroup.ColorName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private void AddRowDataInTable(PartGroup partGroup)
+    {
         var partRowData = new List<SBTable_CellData>();
 
         // Rows take the first part of the group as their representative; OnClickCreate later
         // expands a checked row back to the whole group.
-        var part = partInfo.Parts[0];
+        var part = partGroup.Parts[0];
         
         // 플레이스 홀더는 치환되면 안된다. 
         if (part.Model.IsModifiedFlexibleOrAssemblyBrick)
@@ -273,13 +358,15 @@
         }
         
         // Cell 0 starts unchecked and carries the part that OnClickCreate reads back; cell 1 also
-        // carries it for the thumbnail.
+        // carries it for the thumbnail, so no texture is passed.
         partRowData.Add(new SBTable_CellData(false) { Part = part });
-        partRowData.Add(new SBTable_CellData(thumbnail) { Part = part });
-        partRowData.Add(new SBTable_CellData(partInfo.PartName));
-        partRowData.Add(new SBTable_CellData(partInfo.Description));
+        partRowData.Add(new SBTable_CellData((Texture)null) { Part = part });
+        partRowData.Add(new SBTable_CellData(partGroup.PartName));
+        partRowData.Add(new SBTable_CellData(partGroup.Description));
         // The color column needs its cell type set here as well as in the column types.
-        partRowData.Add(new SBTable_CellData(partInfo.PartColor) { CellType = SBTable.CellType.ForColorInModelInfo });
+        partRowData.Add(new SBTable_CellData(partGroup.ColorName) { CellType = SBTable.CellType.ForColorInModelInfo });
+        // Number of parts that checking this row selects.
+        partRowData.Add(new SBTable_CellData(partGroup.Parts.Count.ToString()));
 
         _table.addRow(partRowData);
     }
